When an option is uninstalled, a COM file is only unregistered if its install path matches a removed file's path exactly, apart from case. A path written with forward slashes is silently passed over, leaving a stale registration. Such paths should be recognised as the same file.

For each installedComFilePath, the loop asks whether any entry in deletedFiles equals it under StringComparison.OrdinalIgnoreCase, and only then creates an UnregisterComFileAction. That comparison forgives case but nothing else. Windows treats a forward slash and a backslash as the same folder separator, so two spellings of one file can fail the test. The entries are probably taken from package manifests, at least in part, so their separator style is likely up to whoever wrote the package. When the test fails, the loop simply moves on, and nothing at this point tells anyone that the registration stays behind.

I want the comparison itself to accept both separators. Rewriting the entries in deletedFiles beforehand would also work, but it spreads the rule away from the one place that needs it. Path.GetFullPath would resolve more spellings, yet it depends on the current directory for relative input and can throw on malformed text, which is too much for an uninstall step that only needs a yes or no. A small private helper, IsSameTargetPath, replaces the slashes on both sides and keeps the ordinal, case-insensitive comparison.

Take an installed path of C:\KRC\Lib\Sample.dll. With the entry C:/KRC/lib/Sample.dll the present condition is false and no action is created; with the helper it is true and one action is created. With the entry C:\KRC\LIB\SAMPLE.DLL both give true. An entry for Other.dll in the same folder stays false either way. CreateAction still receives installedComFilePath as it was supplied, so the path passed on for unregistration does not change.

Any still yields at most one action per COM path, even if the same file appears in both spellings. A null installed path still matches nothing, because the helper uses a null-conditional call on that side. Relative segments and doubled separators remain distinct, which I accept. A test should pin the forward-slash match in both directions, the case-insensitive match, the single action for duplicate spellings, and no action for a different file name.

@@ -407,9 +407,9 @@
 
             foreach (string installedComFilePath in comInstallFilePaths)
             {
-                // Exact match ignoring case. Duplicates in deletedFiles still give one action per
-                // COM path, because the check only asks whether any entry matches.
-                if (deletedFiles.Any(file => file.Equals(installedComFilePath, StringComparison.OrdinalIgnoreCase)))
+                // Match ignoring case and separator style. Duplicates in deletedFiles still give one
+                // action per COM path, because the check only asks whether any entry matches.
+                if (deletedFiles.Any(file => IsSameTargetPath(file, installedComFilePath)))
                 {
                     UnregisterComFileAction unregisterComFileAction = unregisterComFileActionFactory.CreateAction(operationContext.ProcessStarter,
                                                                                                                   installedComFilePath);
@@ -417,6 +417,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares two target paths ignoring case and treating a forward slash as the same
+        /// folder separator as a backslash. Relative segments are not resolved.
+        /// </summary>
+        private static bool IsSameTargetPath(string deletedFilePath, [CanBeNull] string installedFilePath)
+        {
+            string normalizedDeletedPath = deletedFilePath.Replace('/', '\\');
+            string normalizedInstalledPath = installedFilePath?.Replace('/', '\\');
+
+            return normalizedDeletedPath.Equals(normalizedInstalledPath, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
